The code behind the "Change Legend" sub-menu is harder to follow than its behaviour warrants. The loop in OnSubmenuOpened mixes rebuilding the list with the full setup of each entry, it repeats a null test that has already been settled, and LegendBuildMenuChanged and GetDataContextFrom wrap simple work in extra nesting or vague names. Please simplify the class so that each method reads as one clear job. The menu must behave exactly as it does today: same entries, order, checkmarks, click handling and failure on a wrong parent.

OnSubmenuOpened does two jobs at once. It decides whether the legend sub-menu should be rebuilt, and inside the foreach it also builds every MenuItem: header, command, binding, DataContext and finally the Add call. The construction sits inside a loop, inside a count check, inside a type test, so the short rule about when to rebuild is buried under the details of what an entry looks like. The details are not trivial either, because two of them need comments to explain why they work.

The natural split is at the loop body. Everything there depends only on item, apart from the final miLegend.Items.Add. I move the construction into a private static method, CreateLegendMenuItem, which takes a LegendMenuItem and returns the finished MenuItem. The loop then only adds what it gets back. I keep the statement order inside the construction: Header first, then Command, then the CheckState binding, then DataContext. The new item therefore still joins the menu only once it is fully set up.

The part that needs care is the closure. Today the command lambda captures item and menuItem, and it is safe because foreach declares a fresh item per iteration. In the new method, item is a parameter and menuItem is a local, so each call has its own pair and each command still holds its own two objects. The existing comment gives foreach as the reason, which would no longer be the right explanation next to the lambda, so I reword it to say that every call has its own variables. The comment about the binding resolving against DataContext on the next line remains true and moves along with the code.

Take two legend items titled "Roads" and "Rivers". Under the present lines the handler clears miLegend.Items and adds two entries in that order, and clicking the second one calls EventClick on the "Rivers" item with the "Rivers" MenuItem and null. Under the new lines the clear happens at the same point, CreateLegendMenuItem runs once per title in the same order, and the second click makes the same call with the same arguments. With an empty list, Count > 0 is false both before and after, so the existing children remain as they are.

The legend lookup also carries a leftover test. miLegend comes from an is MenuItem pattern, so inside that block it cannot be null, yet the next line reads miLegend?.DataContext. That suggests a case that cannot occur. I drop that one null-conditional operator and keep the one after the AToolSetModel cast, because DataContext may well be null or of another type, and then legendMenuItems must still be null.

LegendBuildMenuChanged puts its whole body inside a type test and calls the parent sc, a name that says nothing about its role. I turn the test into an early return and call the variable parentItem. A target that is not a MenuItem is still ignored silently. A MenuItem whose parent is not a MenuItem still fails with a NullReferenceException at the unsubscribe, as the comment there warns. It is tempting to soften that with a null check, but it would hide a misplaced attached property and change behaviour, so it stays. Unsubscribing before the conditional subscribe stays too, since it prevents a double subscription.

I considered turning the two conditions in OnSubmenuOpened into early returns as well. Once the loop body is a single call, those conditions guard one small action, the rebuild, and the comment about leaving the children unchanged sits right beside the count check it describes. Restructuring them would touch every line of the handler without removing a decision, so I leave them nested.

GetDataContextFrom spends a type test, a block and a separate return null on what one expression can say. Casting pSender with as and reading DataContext through a null-conditional gives the same result. For a Button whose DataContext is a string, both forms return null because the final cast fails. For a plain string as pSender, the present code falls through to return null, and the new expression stops at the failed FrameworkElement cast and also yields null. An AToolSetItemModel in DataContext is returned unchanged either way.

All signatures stay as they are, and the only new member is private, so callers have nothing to adapt. A test on an STA thread should pin down that opening the parent with two items gives two entries with the right headers in order, that each Command reaches its own item, and that a changed CheckState shows in IsChecked if LegendMenuItem raises change notification, which still has to be checked. It should also cover reopening with an empty list, which must keep the old entries, and setting the property under a parent that is not a MenuItem, which must still throw.

@@ -32,22 +32,22 @@
 
 		private static void LegendBuildMenuChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-			if (obj is MenuItem mi)
-			{
-				// Throws unless the menu item's parent is a MenuItem. The handler is attached to
-				// that parent's SubmenuOpened.
-				var sc = (mi.Parent as MenuItem);
-				sc.SubmenuOpened -= OnSubmenuOpened;
-				if ((bool)e.NewValue)
-					sc.SubmenuOpened += OnSubmenuOpened;
-			}
+			if (!(obj is MenuItem mi))
+				return;
+
+			// Throws unless the menu item's parent is a MenuItem. The handler is attached to
+			// that parent's SubmenuOpened.
+			var parentItem = mi.Parent as MenuItem;
+			parentItem.SubmenuOpened -= OnSubmenuOpened;
+			if ((bool)e.NewValue)
+				parentItem.SubmenuOpened += OnSubmenuOpened;
 		}
 
 		private static void OnSubmenuOpened(object sender, RoutedEventArgs e)
 		{
 			if ((sender as MenuItem)?.FindName("ToolSetLegend") is MenuItem miLegend)
 			{
-				List<LegendMenuItem> legendMenuItems = (miLegend?.DataContext as AToolSetModel)?.GetDocumemtLegendMenuItems();
+				List<LegendMenuItem> legendMenuItems = (miLegend.DataContext as AToolSetModel)?.GetDocumemtLegendMenuItems();
 				// Rebuilt on every open. With no legend items, the existing children are left
 				// unchanged.
 				if (legendMenuItems?.Count > 0)
@@ -55,29 +55,28 @@
 					miLegend.Items.Clear();
 
 					foreach (LegendMenuItem item in legendMenuItems)
-					{
-						MenuItem menuItem = new MenuItem();
-						menuItem.Header = item.Title;
-						// Each command captures its own item and menuItem, because foreach gives a
-						// fresh variable per iteration.
-						menuItem.Command = new RelayCommand<object>((o) => { item.EventClick(menuItem, null); });
-						// Resolves against the item set as DataContext on the next line, so the
-						// checkmark follows CheckState.
-						menuItem.SetBinding(MenuItem.IsCheckedProperty, "CheckState");
-						menuItem.DataContext = item;
-						miLegend.Items.Add(menuItem);
-					}
+						miLegend.Items.Add(CreateLegendMenuItem(item));
 				}
 			}
 		}
 
+		private static MenuItem CreateLegendMenuItem(LegendMenuItem item)
+		{
+			MenuItem menuItem = new MenuItem();
+			menuItem.Header = item.Title;
+			// Each command captures its own item and menuItem, because every call of this
+			// method has its own variables.
+			menuItem.Command = new RelayCommand<object>((o) => { item.EventClick(menuItem, null); });
+			// Resolves against the item set as DataContext on the next line, so the
+			// checkmark follows CheckState.
+			menuItem.SetBinding(MenuItem.IsCheckedProperty, "CheckState");
+			menuItem.DataContext = item;
+			return menuItem;
+		}
+
 		private static AToolSetItemModel GetDataContextFrom(object pSender)
 		{
-			if (pSender is FrameworkElement fe)
-			{
-				return fe.DataContext as AToolSetItemModel;
-			}
-			return null;
+			return (pSender as FrameworkElement)?.DataContext as AToolSetItemModel;
 		}
 	}
 }
